Reading any field of a disposed SoNurbsProperty throws an ObjectDisposedException that gives "Object already disposed." as the name of the object, so a log shows neither which node nor which of the seven fields was involved. The disposal check, the static-initialisation check and the constructor clean-up are also written out again at every place that needs them. Rework this part of the class so each rule is stated once and the exception names the node's type and the field being read. Exception types, the static-initialisation message, construction order and clean-up on failure must stay as they are.

The seven field properties each carry a complete copy of the same getter: test HasDispose, throw an ObjectDisposedException, otherwise return the wrapper. The copies differ only in the wrapper they return. That makes the lines very long, and the one interesting part, which wrapper belongs to which property, sits at the far right where a mistake is easy to miss.

The copies also share a defect. ObjectDisposedException has a constructor that takes a single string, and that string is the object name, not the message. The getters pass "Object already disposed." to it, so the sentence lands in ObjectName and the message is the framework's default text with that sentence quoted as if it were the name of something.

Take a disposed node whose drawStyle is read. Today ObjectName is "Object already disposed." and Message is, with English resources, "Cannot access a disposed object." followed by a line saying Object name: 'Object already disposed.'. Reading tessellationAngle on the same node gives exactly the same text. Without a stack trace with useful line information, the two failures cannot be told apart, and even the type of the node is missing.

With the new code the same read of drawStyle goes through CheckFieldReadable("drawStyle"). It throws the two-string form of the exception, with the runtime type name as the object name and a real message. ObjectName becomes "SoNurbsProperty" and Message starts with "Object already disposed. Cannot read drawStyle.", after which the framework appends its object name line. Reading tessellationAngle gives the same text with tessellationAngle in it, so the two are distinct.

I keep the old sentence whole at the start of the message on purpose. Code that searches the message for "Object already disposed." still finds it. Code that compares the entire message, or compares ObjectName with that sentence, does see a difference, but that is the difference being asked for. The exception type does not change, so a catch clause for ObjectDisposedException keeps working.

For the object name I use GetType().Name and not a fixed string. The constructors are protected internal, so a derived node is possible, and for that node the name of the actual type is the more useful one. The field name is passed as a plain literal. The compiler could supply the caller's name through an attribute, but that depends on the framework version the project targets, which I would have to check, and seven short literals next to seven property names are easy to compare by eye.

I also consider a generic helper that takes the wrapper, checks, and returns it. It would shorten the getters a little more, but it folds the check and the return into one call, and the wrapper would be evaluated before the check. A separate check followed by a plain return keeps the order the getters have now: HasDispose is looked at first, and the wrapper is touched only when the node is alive.

The two instance constructors have the same problem on a larger scale. Both keep a succeeded flag, both test classInitialized inside a try, and both call Dispose(true) in the finally when the flag is still false. The only real difference between their bodies is that the one taking an IntPtr also calls SetUnmanagedHandle and then InitializeManagedFields. That difference is the part worth reading, and at present it is buried in identical scaffolding.

CompleteConstruction holds that scaffolding once. It takes the handle and a boolean saying whether to attach it. Deriving the answer from the handle, by treating IntPtr.Zero as nothing to attach, looks tempting but would be wrong: today a zero pointer given to the wrapping constructor is still handed to SetUnmanagedHandle, and whatever that call does with it has to go on happening. With the explicit boolean, a zero handle through that constructor reaches SetUnmanagedHandle exactly as before, while the other constructor passes false and never gets near it.

The order inside the helper matters. The static-initialisation check comes first, then the handle, then the field binding, and only then is succeeded set. The comment above the wrapping constructor says the fields are bound only after the handle is attached, and that remains true. If InitializeManagedFields throws, succeeded is false, the finally block disposes the wrapper, and the original exception carries on to the caller, because there is still no catch.

The base calls have to stay in the constructors, since only a constructor can choose its base initialiser. The wrapping one keeps passing NoAlloc whatever command it receives, and the other keeps forwarding its argument. Merging the two by chaining one to the other with the command it received would therefore change which command reaches the base class, so I leave both signatures and both initialisers alone and share only the bodies.

The third repeated rule is the test of classInitialized itself, which appears in both constructors and again in NativeDerivedClassInit. EnsureClassInitialized takes it over with the same exception type and the same text, "Unexpected behavior of static constructors.". It is static because NativeDerivedClassInit is static. In the constructors it has to be called inside the try, as the test is now, so that a failure there still disposes the half-built wrapper. The comment on the flag should say that native registration depends on it as well, because the constructors are not its only readers.

All three helpers are private, following the file's habit of leaving the modifier out, so the surface offered to callers does not grow. The property names, their types and the constructor signatures are untouched, which means existing source and compiled callers keep resolving to the same members. The extra method call on each field read is negligible next to what a caller does with the field afterwards.

A test should dispose a node and read all seven properties in turn, checking that each throws ObjectDisposedException, that ObjectName is the node's type name, and that the message contains both the old sentence and the name of the property that was read. That last check is what catches a literal pasted under the wrong property. A second test should wrap a valid native node and confirm that all seven properties return non-null wrappers, which pins the attach-then-bind path. Forcing a failure during construction is harder from outside and probably needs a derived test type, so I would settle that path by careful reading if no such type is practical.

@@ -13,7 +13,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Set first in the static constructor; the constructors throw while it is false.
+		/// Set first in the static constructor; the constructors and the native registration throw
+		/// while it is false (see EnsureClassInitialized).
 		/// </summary>
 		static bool classInitialized;
 		
@@ -57,19 +58,19 @@
 		#region Properties
 
 		/// <summary>Specifies the style in which the surface is drawn.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFBitMask<DrawStyles> drawStyle { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_drawStyle; } }
+		public IXLAVIK.Inventor.Fields.SoSFBitMask<DrawStyles> drawStyle { get { CheckFieldReadable("drawStyle"); return m_drawStyle; } }
 		/// <summary>Specifies the number of sample points for the iso parametric curves.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFInt32 numSamplePoints { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_numSamplePoints; } }
+		public IXLAVIK.Inventor.Fields.SoSFInt32 numSamplePoints { get { CheckFieldReadable("numSamplePoints"); return m_numSamplePoints; } }
 		/// <summary>Color of curves inside the boundaries.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFColor color { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_color; } }
+		public IXLAVIK.Inventor.Fields.SoSFColor color { get { CheckFieldReadable("color"); return m_color; } }
 		/// <summary>Pattern of the iso parametric curves.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFUShort isoParamCurvesPattern { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_isoParamCurvesPattern; } }
+		public IXLAVIK.Inventor.Fields.SoSFUShort isoParamCurvesPattern { get { CheckFieldReadable("isoParamCurvesPattern"); return m_isoParamCurvesPattern; } }
 		/// <summary>Specifies the default tessellation.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFEnum<TessellationTypes> tessellationType { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_tessellationType; } }
+		public IXLAVIK.Inventor.Fields.SoSFEnum<TessellationTypes> tessellationType { get { CheckFieldReadable("tessellationType"); return m_tessellationType; } }
 		/// <summary>Specifies the tessellation distance.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFFloat tessellationDistance { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_tessellationDistance; } }
+		public IXLAVIK.Inventor.Fields.SoSFFloat tessellationDistance { get { CheckFieldReadable("tessellationDistance"); return m_tessellationDistance; } }
 		/// <summary>Specifies the tessellation angle.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFFloat tessellationAngle { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_tessellationAngle; } }
+		public IXLAVIK.Inventor.Fields.SoSFFloat tessellationAngle { get { CheckFieldReadable("tessellationAngle"); return m_tessellationAngle; } }
 		#endregion
 
 		#region Constructors
@@ -90,14 +91,38 @@
 		protected internal SoNurbsProperty(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.NoAlloc)
 		{
+			CompleteConstruction(obj, true);
+		}
+
+		/// <summary>
+		/// Forwards the command to the base class; no handle is attached and no field is bound here.
+		/// </summary>
+		protected internal SoNurbsProperty(SoNetBase.ConstructorCommand c)
+			: base(c)
+		{
+			CompleteConstruction(IntPtr.Zero, false);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Common body of the instance constructors. When attachHandle is true the handle is
+		/// attached first and the fields are bound after it; otherwise obj is ignored.
+		/// </summary>
+		void CompleteConstruction(IntPtr obj, bool attachHandle)
+		{
 			bool succeeded = false;
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
+				EnsureClassInitialized();
 
-				SetUnmanagedHandle(obj, true);
-				InitializeManagedFields();
+				if (attachHandle)
+				{
+					SetUnmanagedHandle(obj, true);
+					InitializeManagedFields();
+				}
 				succeeded = true;
 			}
 			finally
@@ -108,32 +133,27 @@
 			}
 		}
 
-		protected internal SoNurbsProperty(SoNetBase.ConstructorCommand c)
-			: base(c)
+		/// <summary>
+		/// Throws if this node is disposed, naming its type and the field being read.
+		/// </summary>
+		void CheckFieldReadable(string fieldName)
 		{
-			bool succeeded = false;
-			try
-			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
-
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-					Dispose(true);
-			}
+			if (HasDispose)
+				throw new ObjectDisposedException(GetType().Name, "Object already disposed. Cannot read " + fieldName + ".");
 		}
 
-		#endregion
-
-		#region Methods
+		/// <summary>
+		/// Throws if the static constructor has not started yet.
+		/// </summary>
+		static void EnsureClassInitialized()
+		{
+			if (!classInitialized)
+				throw new Exception("Unexpected behavior of static constructors.");
+		}
 
 		static void NativeDerivedClassInit()
 		{
-			if (!classInitialized)
-				throw new Exception("Unexpected behavior of static constructors.");
+			EnsureClassInitialized();
 
 			NativeMethods.OIVR7_SoNurbsProperty_NativeDerivedClassInit();
 		}
